The rules that check an operator's manual settlement are harder to read than what they enforce. The evidence-note check splits one refusal between a flag called `invalidLength`, which covers more than length, and a second condition. It also tests for blank text that its other tests already reject. The comparison with a retained original request is nested inside `Validate`, and the error codes and the serialization call are spelled out again at each use. Tidy this so each rule is stated once and is easy to review. Every accepted or refused record, error code and message must stay the same.

The evidence check opens with a local called `invalidLength`, but that flag is true for null, for blank text, for text with outer whitespace, and for a length under 20 or over 2,000. The `if` below it then adds control characters and throws a single message for all of them. So there is one refusal with one message, spread over a misnamed flag and a condition. Anyone changing the rule has to read both halves to learn that the name is wrong.

One of those tests is also redundant. `string.IsNullOrWhiteSpace(value)` catches null, the empty string and strings of only whitespace. The empty string has length 0, which is under 20. A whitespace-only string trims to the empty string, so it already differs from `value.Trim()`. Only null really needs handling ahead of the others, because both `Trim` and `Length` would fail on it.

A property pattern handles null and the bounds together: `value is not { Length: >= 20 and <= 2_000 }` is true for null and for any length outside the range. After it come the `Trim` comparison and the control-character test, in that order, and `||` stops before either can touch a null. The flag disappears, and the condition reads as the sentence in the message does. I want the comment to say why blank text has no test of its own, since otherwise someone will helpfully put one back.

Some values make this concrete. A note of 25 spaces is refused today by the blank test; under the new condition its length passes, but trimming gives the empty string, which differs, so the same error is thrown. A 19-character note is refused on length in both forms. The note "Broker desk confirmed", a tab, then "no order" is 30 characters and already trimmed, so it gets past the first tests and is refused for the tab, before and after. At exactly 20 or exactly 2,000 characters a clean note passes this check both ways.

The second difficulty is the retained original. `Validate` fetches it into a local, enters a block when it is not null, builds a projected intent with the previous status and no resolution, and then compares two fully qualified `Serialize` calls inside a further `if`. The question being asked is simple: is this retained request the journaled intent as it stood before review? It deserves a name. I move it into a private predicate, `IsPreReviewForm`, so `Validate` keeps one flat condition for it, in the same form as its neighbours.

The inner order needs some care. At present the projection is built first, then a retained original carrying its own resolution is refused, and only then is anything serialized. The predicate keeps that sequence: it builds the projection, tests `original.Resolution is null`, and lets `&&` guard the comparison, with the original serialized before the projection. Take an intent whose status is `OperatorResolved` and whose `PreviousStatus` is `Unknown`. An original equal to it except for status `Unknown` and a null resolution serializes to the same text and passes. If that original held a different `IdempotencyKey`, the texts would presumably differ and the audit message would be thrown, in both forms.

Record equality would be the tempting shortcut for that comparison, and I am not taking it. Equality on a record compares collection members by reference and would also look at anything the serializer leaves out, so the result could change for some intents. The JSON comparison is the established rule here. I only give the call one home in `ToJson`, so both sides are certain to use `ExecutionProtocol.JsonOptions`.

The third repetition is the error codes. Two throws spell `"ReconciliationReview"` and three spell `"Journal"`. Two small private helpers, `ReviewError` and `JournalError`, each hold one code and take the message. They return `Exception`, which is enough for a `throw`. The object thrown is still whatever `ExecutionProtocol.Error` builds, so a handler that catches its specific type keeps working. Because the helpers return the error and do not throw it, the `throw` stays at the refusing line and the compiler still sees that control ends there.

I considered breaking up the long condition that leads to the inconsistency message too, and decided against it. It is a flat list of refusals sharing one throw, so little repetition would go, and inverting its comparisons would only create chances for a slip. Only its throw changes, to use the helper. The credential pattern and its timeout also stay exactly as they are; that branch just gets its error through `ReviewError`.

With the serializer named in one place, importing `System.Text.Json` and its `Serialization` namespace lets the `JsonIgnore` attribute on `OriginalIntent` fit on one line. It is the same attribute with the same `WhenWritingNull` condition, so a null original is still left out of the written record and saved journals are unaffected. The one thing left to check is that no project type shares one of these short names, which is unlikely and would show up when building.

Callers need nothing. The journal runs `Validate` with an intent and its connection, and background polling passes the operator's text to `Evidence`; both signatures stay, and everything new is private. The order of refusals matters too, because the journal's error decides what a faulty record reports. The note is still screened last, so a record with both a mismatched original and a bad note still fails with the `Journal` code.

Tests should pin behaviour at the joints. For the note, I would cover null, empty, 25 spaces, 19, 20, 2,000 and 2,001 characters, a leading space and an inner tab, checking code and message. For the retained request, I would cover a faithful original, one with a changed field, one carrying its own resolution, and none at all where no broker order id is present. A last case should combine a mismatched original with a short note and expect the `Journal` error.

@@ -6,6 +6,8 @@
  * JSON form. Last, it screens the operator's note with Evidence. Both checks report failure by
  * throwing the error that ExecutionProtocol.Error builds.
  */
+using System.Text.Json;
+using System.Text.Json.Serialization;
 using System.Text.RegularExpressions;
 
 namespace WelviTor.Execution;
@@ -28,8 +30,7 @@
     /// Validate requires this whenever the intent carries a broker order id. When present, it must
     /// equal the intent with its status rolled back and its resolution removed.
     /// </summary>
-    [System.Text.Json.Serialization.JsonIgnore(
-        Condition = System.Text.Json.Serialization.JsonIgnoreCondition.WhenWritingNull)]
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public ExecutionIntent? OriginalIntent { get; init; }
 }
 
@@ -37,12 +38,12 @@
 {
     internal static void Evidence(string value)
     {
-        // Example: a 19-character note, or one with a leading space, fails here. A tab or line
-        // break fails the control-character check next.
-        bool invalidLength = string.IsNullOrWhiteSpace(value) || value != value.Trim() ||
-            value.Length is < 20 or > 2_000;
-        if (invalidLength || value.Any(char.IsControl))
-            throw ExecutionProtocol.Error("ReconciliationReview",
+        // Example: a 19-character note, one with a leading space, or one with a tab or line break
+        // fails here. Blank text needs no test of its own: it is too short or changed by Trim.
+        // The length pattern also refuses null before the later tests read the value.
+        if (value is not { Length: >= 20 and <= 2_000 } ||
+            value != value.Trim() || value.Any(char.IsControl))
+            throw ReviewError(
                 "Describe the independent broker confirmation in 20 to 2,000 characters on one line. Do not include credentials.");
         // Rejects notes that look like a credential label followed by a value, a Bearer token, or
         // a private key header. The 100 ms timeout bounds the match, and a timeout surfaces as an
@@ -50,7 +51,7 @@
         if (Regex.IsMatch(value,
             @"\b(?:api[ _-]?key|access[ _-]?token|refresh[ _-]?token|password|secret|authorization)\s*[:=]\s*\S+|\bBearer\s+[A-Za-z0-9+/_.=~-]+|-----BEGIN[^\r\n]*PRIVATE KEY-----",
             RegexOptions.IgnoreCase | RegexOptions.CultureInvariant, TimeSpan.FromMilliseconds(100)))
-            throw ExecutionProtocol.Error("ReconciliationReview",
+            throw ReviewError(
                 "Remove credential values from the evidence note. Record broker confirmation and a support reference only.");
     }
 
@@ -61,7 +62,7 @@
         {
             // Without a resolution, any status other than operator-resolved passes unchecked.
             if (intent.Status == ExecutionIntentStatus.OperatorResolved)
-                throw ExecutionProtocol.Error("Journal", "An operator-resolved request must retain its resolution evidence.");
+                throw JournalError("An operator-resolved request must retain its resolution evidence.");
             return;
         }
 
@@ -80,27 +81,36 @@
             resolution.RequestReference != intent.IdempotencyKey ||
             !resolution.BrokerNotAcceptedConfirmed || !resolution.NoPendingCommandConfirmed ||
             resolution.ReviewedUtc.Offset != TimeSpan.Zero || resolution.ReviewedUtc < intent.RecordedUtc)
-            throw ExecutionProtocol.Error("Journal", "The operator reconciliation record is inconsistent with its original request.");
+            throw JournalError("The operator reconciliation record is inconsistent with its original request.");
 
-        var original = resolution.OriginalIntent;
-        if (original is not null)
-        {
-            // Rebuilds the pre-review intent: the status returns to PreviousStatus and the
-            // resolution is dropped, leaving every other field as journaled.
-            ExecutionIntent projected = intent with
-            {
-                Status = resolution.PreviousStatus,
-                Resolution = null
-            };
-            // Serializing both with the protocol's options compares every field at once. A
-            // retained original that itself carries a resolution is refused outright.
-            if (original.Resolution is not null ||
-                System.Text.Json.JsonSerializer.Serialize(original, ExecutionProtocol.JsonOptions) !=
-                System.Text.Json.JsonSerializer.Serialize(projected, ExecutionProtocol.JsonOptions))
-                throw ExecutionProtocol.Error("Journal", "The retained original request differs from its resolution audit.");
-        }
+        if (resolution.OriginalIntent is { } original && !IsPreReviewForm(original, intent, resolution))
+            throw JournalError("The retained original request differs from its resolution audit.");
         // The note is screened last, so a record with structural faults fails with the Journal
         // error before any ReconciliationReview error.
         Evidence(resolution.OperatorEvidence);
     }
+
+    // Rebuilds the pre-review intent and compares the retained original with it: the status
+    // returns to PreviousStatus and the resolution is dropped, leaving every other field as
+    // journaled. A retained original that itself carries a resolution is refused outright.
+    private static bool IsPreReviewForm(
+        ExecutionIntent original, ExecutionIntent intent, ExecutionIntentResolution resolution)
+    {
+        ExecutionIntent projected = intent with
+        {
+            Status = resolution.PreviousStatus,
+            Resolution = null
+        };
+        return original.Resolution is null && ToJson(original) == ToJson(projected);
+    }
+
+    // Serializing with the protocol's options lets one comparison cover every serialized field.
+    private static string ToJson(ExecutionIntent intent) =>
+        JsonSerializer.Serialize(intent, ExecutionProtocol.JsonOptions);
+
+    private static Exception ReviewError(string message) =>
+        ExecutionProtocol.Error("ReconciliationReview", message);
+
+    private static Exception JournalError(string message) =>
+        ExecutionProtocol.Error("Journal", message);
 }
